The MQTT and LoRa read buttons each carry their own copy of the same start-up sequence: check the busy flag, claim it, launch a thread, and release the flag if the launch fails. A fix to one copy can easily miss the other and leave the flag stuck. Keep that sequence in one place, with both buttons behaving exactly as they do now.

ReadMqtt_Click and Button72_Click do the same work. Each returns at once if isThreadAlive is already true, otherwise sets it to true, creates a Thread, stores it in MainThread and starts it. The only real difference is the method given to the thread: ReadMqttParmeter in one, ReadLoRaParmeter in the other. The comment in Button72_Click even says it has the same guard as ReadMqtt_Click, so the two are meant to move together, yet nothing enforces that. The ordering matters here, because the flag has to be claimed before the thread starts and released if the start fails.

I want one private method, StartDirectRead, that takes the read as a ThreadStart and holds the whole sequence. The existing body of ReadMqtt_Click becomes that method almost untouched, and both handlers shrink to a single call naming their read. ThreadStart fits because new Thread already accepts these method groups in that form, and a ThreadStart parameter picks the same constructor. The handler names and signatures stay as they are, since the form's event wiring probably refers to them.

The tempting alternative is to send both reads through AddMyList, as other parts of the program do with jobs such as RestartEquipment and rtu_refresh. That would be shorter still, but it changes what a click does: today a click during a busy period is dropped, whereas a queued one would presumably run later. The comments describe the dropping and the bypass of myList as deliberate, so I keep both and only remove the repetition. I also leave the failure text in Button72_Click's catch, which mentions APN, out of the discussion of wording. The shared method has to print that same text, and I should confirm that the surviving catch matches it and also resets the flag.

Take a LoRa click with isThreadAlive true. Under the present lines Button72_Click returns before touching MainThread; under the new ones StartDirectRead makes the same test and returns, so no thread appears and the flag stays true. With isThreadAlive false, both versions set it to true, put a new Thread over ReadLoRaParmeter into MainThread and start it. An MQTT click follows the same path with ReadMqttParmeter. The guard and the claim remain two separate steps, so I am not making them atomic, and I don't claim any gain there.

Two comments need rewording, because they speak of ReadMqttParmeter and of "this read" where the code now serves either one. The contract also deserves stating on the shared method: whatever read is passed in must clear the flag when it ends, otherwise later clicks keep being dropped. A test should pin down that each button starts its own read when the flag is false, that neither replaces MainThread when it is true, and that a failed start leaves the flag false.

@@ -209,6 +209,15 @@
         }
         private void ReadMqtt_Click(object sender, EventArgs e)
         {
+            StartDirectRead(ReadMqttParmeter);
+        }
+
+        /// <summary>
+        /// Starts a group read on its own thread unless a job is already running. The read passed
+        /// in must clear isThreadAlive when it ends.
+        /// </summary>
+        private void StartDirectRead(ThreadStart read)
+        {
             try
             {
                 // Only one job runs at a time. If the queue worker or another read is busy, this
@@ -218,11 +227,11 @@
                     return;
                 }
                 // The flag is set on the UI thread before the new thread starts, so the queue
-                // worker stops dequeuing at once. ReadMqttParmeter's finally block clears it.
+                // worker stops dequeuing at once. The read's own finally block clears it.
                 isThreadAlive = true;
-                // Unlike the relay and Wi-Fi buttons, this read bypasses myList and runs on its
+                // Unlike the relay and Wi-Fi buttons, these reads bypass myList and run on their
                 // own thread, stored in MainThread.
-                MainThread = new Thread(ReadMqttParmeter);
+                MainThread = new Thread(read);
                 MainThread.Start();
             }
             catch (Exception ex)
@@ -294,24 +303,7 @@
 
         private void Button72_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same guard as ReadMqtt_Click: a click while any job is busy is dropped.
-                if (isThreadAlive)
-                {
-                    return;
-                }
-                isThreadAlive = true;
-                // LoRa settings are read on a new thread, which clears the busy flag when it ends.
-                MainThread = new Thread(ReadLoRaParmeter);
-                MainThread.Start();
-            }
-            catch (Exception ex)
-            {
-                Printf("\r\n APN读取异常：" + ex.Message.ToString());
-                isThreadAlive = false;
-            }
-            return;
+            StartDirectRead(ReadLoRaParmeter);
         }
         //读LORA参数
         private void ReadLoRaParmeter()
